The drop-down button's IsOpening property does not reliably reflect whether its menu is showing. If no menu is supplied, or opening fails, the property stays true, and setting it to true again does nothing. Setting it to false leaves an open menu on screen, and a menu can outlive a button that has been hidden.

IsOpening should follow the menu both ways: false closes it, a failed or empty opening returns to false so the next attempt works, and hiding the control closes the menu. Menus that a handler hands out repeatedly should not accumulate leftover subscriptions. Failures while opening should stay silent.

IsOpening looks like a state, but the present code treats it as a trigger. The changed callback acts only when the new value is true, where it runs _OnBtnClick, and a change to false does nothing at all. The only place here that brings the property back to false is menu_Closed, so everything depends on a menu having been opened and later closed.

That dependency breaks as soon as no menu appears. _OnBtnClick asks BuildContextMenu for a menu and returns when it gets null. No Closed subscription has been made at that point, so nothing resets the property. A dependency property raises its changed callback only when the effective value changes, so a second true on top of the stuck true is silent. The button then looks dead until someone explicitly writes false.

Exceptions end up in the same place. The callback wraps the call in a try with an empty catch, so a builder that throws, or a Focus call on a missing main window, leaves IsOpening at true with nothing on screen. I want to keep the swallowing, because letting these exceptions escape would change what code that sets the property experiences. The missing piece is the cleanup after the failure, not the silence itself.

Take a builder that returns null, with IsOpening set to true twice. Under the present lines the first assignment calls the builder once and the property reads true afterwards; the second assignment is no change, so the builder has still been called only once. Under the new lines the first assignment calls the builder, finds no menu shown and puts the property back to false. The second assignment is therefore a real change and calls the builder again, giving two calls and a final value of false.

The natural place for that reset is the callback, after the try block, rather than inside _OnBtnClick next to the null return. Placed there, it covers the null menu, the throwing builder and the failing focus call with one condition. It also avoids giving every early exit its own reset, which the next early exit would probably forget. The condition asks whether a tracked menu is actually open, so a menu that did appear before something threw stays tracked and keeps its normal closing path.

I considered posting the reset through the dispatcher instead of setting the property inside its own callback. That would leave a short period in which IsOpening is true with no menu, which is exactly the mismatch I want to remove. The nested assignment is harmless: it runs the callback once more with false, finds no tracked menu and returns. If the markup binds a toggle state to IsOpening, it still has to be checked that the toggle follows this immediate return to false.

To make false mean closed, the control has to know which menu it is showing. Today the menu is only a local variable in _OnBtnClick, so nothing else can reach it. I add a private field that holds the open menu, assigned just before the Closed subscription and the opening, so that a close arriving during opening is already handled correctly. It is an instance field, unlike the style fields beside it, because each button has its own menu.

Closing can start from either side, so the order matters. When the user dismisses the menu, menu_Closed first lets go of the menu and then sets IsOpening to false; the callback finds no tracked menu and stops. When code sets IsOpening to false, the closing helper detaches the handler and clears the field before it sets IsOpen to false on the menu. The resulting Closed event therefore does not come back into this control, and a late one cannot reset a drop-down that has since been opened again.

Detaching also cures a quieter problem. The present code subscribes menu_Closed on every opening and never removes it. That does no harm while each opening gets a fresh menu, but nothing prevents a handler from returning the same ContextMenu each time. With one reused menu, the third closing runs menu_Closed three times today; with the subscription released on each close it runs once. The menu also no longer holds a reference to the control through that subscription after it has closed.

The remaining mismatch is visibility. If the panel holding the button is collapsed, or its tab is switched by code while the menu is open, nothing in the constructor or the menu handling reacts to it, and the menu can stay on screen below a button that is no longer there. I subscribe to IsVisibleChanged in the constructor and set IsOpening to false when the control becomes invisible. I prefer this to Unloaded, because a collapsed control is still loaded and would be missed.

That handler acts only when a menu is tracked. Writing false unconditionally on every hide would place a local value on the property even when nothing is open, and that could displace a one-way binding a host has put there. With the check, hiding an idle button touches nothing, and hiding a button with an open menu goes through the same route as any other assignment of false.

The null check in the callback needs a small correction as well. It tests d after casting it to uc, so an object of another type would pass the check and then fail on the call. Inside the try that failure is hidden, but the new reset stands outside the try and uses uc, so the check has to be on uc. The header comment also needs rewriting, since it describes the reset as something that happens only when the menu closes.

For callers the surface stays compatible. ChromedUserDropDownButton derives from this control and the multiproof selector supplies its menu through OnBuildContextMenu; neither the virtual method nor the event changes. I keep the name and signature of _OnBtnClick, because markup could refer to it. The one thing callers will notice is that false now closes an open menu, so any code that writes false right after opening should be checked, though such code is probably rare.

Tests should pin down the transitions rather than the helpers. With a null builder and with a throwing one, IsOpening should read false after each assignment of true, the builder should run every time, and no exception should escape. With a real menu, assigning false should leave the menu's IsOpen at false, and closing the menu itself should bring IsOpening to false. A reused menu opened and closed several times should open again each time, and collapsing the control while the menu is open should close it.

@@ -1,8 +1,10 @@
 /*
  * A user control with a label and a button that opens a drop-down ContextMenu built on demand.
- * Setting IsOpening to true runs _OnBtnClick. That method focuses the main window's viewer
- * container, asks the virtual BuildContextMenu for a menu and opens it under the button. When the
- * menu closes, IsOpening is reset to false so the next true opens it again. The chromed and
+ * IsOpening is the open state of that menu and works in both directions. Setting it to true runs
+ * _OnBtnClick. That method focuses the main window's viewer container, asks the virtual
+ * BuildContextMenu for a menu and opens it under the button. Setting it to false closes the menu.
+ * IsOpening goes back to false when the menu closes, when the control is hidden and when no menu
+ * could be opened, so the next true always tries again. The chromed and
  * default button styles are looked up once and shared by all instances.
  */
 using System;
@@ -37,6 +39,14 @@
 		static private Style s_styleDefault = null;
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// The menu this control currently shows, or null when there is none. menu_Closed is
+		/// subscribed only while a menu is held here.
+		/// </summary>
+		private ContextMenu m_openMenu = null;
+		#endregion
+
 		#region Constructors
 		public UserDropDownButton() : this( false ) {}
 
@@ -59,6 +69,7 @@
 
 			m_butMenu.Click += m_butMenu_Click;
 			m_butMenu.IsEnabledChanged += m_butMenu_IsEnabledChanged;
+			IsVisibleChanged += _OnIsVisibleChanged;
 		}
 
 		void m_butMenu_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -168,25 +179,41 @@
         private static void OnIsOpeningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UserDropDownButton uc = d as UserDropDownButton;
-            if (d == null)
+            if (uc == null)
                 return;
 
+            bool newValue = (bool)e.NewValue;
             try
             {
-                bool newValue = (bool)e.NewValue;
-                // Only a change to true opens the menu. menu_Closed sets the property back to
-                // false, so the next true is a real change and fires this callback again.
                 if (newValue)
                 {
                     uc._OnBtnClick(null, null);
                 }
+                else
+                {
+                    // Does nothing when the change comes from menu_Closed.
+                    uc._CloseMenu();
+                }
             }
             catch { }
+
+            // Without a menu on screen no Closed event will ever reset the property, so it is
+            // done here. Otherwise the next true would be no change and would open nothing.
+            if (newValue && !uc._IsMenuShown())
+            {
+                uc._ReleaseMenu();
+                uc.IsOpening = false;
+            }
         }
 
         public static readonly DependencyProperty IsOpeningProperty = DependencyProperty.Register("IsOpening",
                                           typeof(bool), typeof(UserDropDownButton), new PropertyMetadata(false, OnIsOpeningChanged));
 
+        /// <summary>
+        /// Open state of the drop-down menu. Set it to true to build and open the menu, and to
+        /// false to close it. It reads false again as soon as the menu is closed, or right away
+        /// if there was no menu to open.
+        /// </summary>
         public bool IsOpening
         {
             get { return (bool)GetValue(IsOpeningProperty); }
@@ -201,6 +228,7 @@
             mainWindow.FineTuneCtrl.ViewerContainer.Focus();
 
             ContextMenu menu = BuildContextMenu();
+            // Nothing to show: OnIsOpeningChanged puts IsOpening back to false.
             if (menu == null)
             	return;
 
@@ -209,12 +237,56 @@
             menu.Placement = PlacementMode.Bottom;
 			menu.MinWidth = m_butMenu.ActualWidth;
 
+            // Tracked before it opens, so that a close during the opening is handled as well.
+            m_openMenu = menu;
             menu.Closed += menu_Closed;
             menu.IsOpen = true;
         }
 
+        private bool _IsMenuShown()
+        {
+            return m_openMenu != null && m_openMenu.IsOpen;
+        }
+
+        /// <summary>
+        /// Forget the tracked menu without closing it. The handler is removed because the same
+        /// menu may be returned again by the next BuildContextMenu.
+        /// </summary>
+        private void _ReleaseMenu()
+        {
+            if (m_openMenu == null)
+                return;
+
+            m_openMenu.Closed -= menu_Closed;
+            m_openMenu = null;
+        }
+
+        /// <summary>
+        /// Close the tracked menu, if any. It is released first, so its Closed event does not
+        /// come back to this control.
+        /// </summary>
+        private void _CloseMenu()
+        {
+            ContextMenu menu = m_openMenu;
+            if (menu == null)
+                return;
+
+            _ReleaseMenu();
+            menu.IsOpen = false;
+        }
+
+        private void _OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The menu must not stay on screen under a button that is gone.
+            if (!(bool)e.NewValue && m_openMenu != null)
+            {
+                IsOpening = false;
+            }
+        }
+
         void menu_Closed(object sender, RoutedEventArgs e)
         {
+            _ReleaseMenu();
             IsOpening = false;
         }
 
